When a hand card leaves the Targeting state, the fixed upward lift it had while targeting vanishes on the first frame of the return. Only the stored offset eases back, so the card visibly drops one unit before gliding home. Callers also cannot choose how far a targeting card is lifted. The lift should ease out with the rest of the return, and its size should be configurable, defaulting to today's lift.

In the Targeting case the card is moved by `t * lastOffsetPosition + new Vector3(0f, 1f, 0f)`. The eased part grows with the return curve, but the lift of one unit on y is applied in full from the first frame and is hard-coded. When `SetState` switches to NONE, the NONE case only adds `(1 - t) * lastOffsetPosition`. That case has no record that the card came from Targeting, so the lift is dropped at once. Take ReturnDuration 0.5 and lastOffsetPosition (2,0,0), and assume the curve has reached 1 while targeting. The card is drawn at +(2,1,0). On the first frame of the return it is drawn at +(2,0,0), a one-unit snap. At 0.25 seconds, with the curve at 0.8, it is at +(0.4,0,0).

I want the lift to be a value the animation owns. It comes from an optional constructor argument and defaults to (0,1,0), so the existing construction with three arguments in the hand card area keeps its current look. The argument is a nullable `Vector3` because C# cannot use a struct constructor with arguments as a default parameter value. I could add a member to `IHandMozConfig` instead. However, that interface is implemented elsewhere, and every implementer would have to change, while the lift is really a detail of this animation.

To ease the lift out, `SetState` records, at the moment the flavor changes, whether the flavor being left is Targeting. If it is, a `returnLift` field takes the targeting lift. Otherwise it becomes zero. The NONE case then eases `lastOffsetPosition + returnLift` by `(1 - t)`. In the example above, the first frame of the return draws +(2,1,0), which matches the last targeting frame. At 0.25 seconds it draws +(0.4,0.2,0) instead of +(0.4,0,0). A return from MoZ keeps `returnLift` at zero, so it behaves exactly as before, and MoZ itself never applied a lift. The value is captured when the flavor changes, not read live during the return, because `this.flavor` is already NONE by the time the render pass runs.

There are some edge cases. Going from Targeting to MoZ and then to NONE carries no lift into the return, because the lift was already gone while in MoZ. That is consistent with what is on screen. Leaving Targeting before its own ease finishes still jumps the offset part, as it does today, but the lift part is now continuous. The existing comment about the card being drawn 0.2 of the stored offset away needs to mention the lift, or it becomes misleading. The zero-duration division in the Targeting case is a separate matter and I leave it alone.

A test should pin down three things. First, with the default lift, the position on the last Targeting frame equals the position on the first NONE frame when the curve sits at 1. Second, a MoZ-to-NONE return produces the same positions as today. Third, a custom lift passed to the constructor shows up in both the Targeting offset and the eased return.

@@ -50,11 +50,22 @@
         /// </summary>
         float animStartedAt = float.NaN;
 
+        /// <summary>
+        /// Added on top of the eased offset while in Targeting; defaults to one unit up on y.
+        /// </summary>
+        readonly Vector3 targetingLift;
+        /// <summary>
+        /// The lift still to ease out during the return to NONE; it is the targeting lift only
+        /// when the flavor being left was Targeting, and zero otherwise.
+        /// </summary>
+        Vector3 returnLift;
+
         public HandOffsetAnimation(IHandMozConfig config, EntityComponent card,
-            SubscriptionProvider colliderPrefab) {
+            SubscriptionProvider colliderPrefab, Vector3? targetingLift = null) {
             this.config = config;
             this.card = card;
             this.colliderPrefab = colliderPrefab;
+            this.targetingLift = targetingLift ?? new Vector3(0f, 1f, 0f);
         }
 
         /// <summary>
@@ -63,6 +74,9 @@
         /// </summary>
         public void SetState(Flavor flavor, Vector3 position) {
             if (this.flavor != flavor) {
+                // Only a change away from Targeting carries the lift into the return, so it eases
+                // out with the offset instead of snapping away.
+                returnLift = this.flavor == Flavor.Targeting ? targetingLift : Vector3.zero;
                 this.flavor = flavor;
                 animStartedAt = Time.time;
 
@@ -146,10 +160,11 @@
 
                         // Example: with ReturnDuration 0.5 and 0.25 seconds elapsed, the curve is
                         // evaluated at 0.5. If it returns 0.8, the card is drawn 0.2 of the stored
-                        // offset away, and it sits at its place once the curve reaches 1.
+                        // offset (plus the targeting lift when returning from Targeting) away, and
+                        // it sits at its place once the curve reaches 1.
                         t = config.ReturnCurve.Evaluate(animAge / config.ReturnDuration);
 
-                        transform.position += (1 - t) * lastOffsetPosition;
+                        transform.position += (1 - t) * (lastOffsetPosition + returnLift);
                         visibilityConfig.Transform = transform;
 
                         // The collider in the card's own render config is turned off during the
@@ -172,7 +187,7 @@
                 case Flavor.Targeting:
                     // Returning to position with State.MoZ is a jarring look
                     t = config.ReturnCurve.Evaluate(animAge / config.ReturnDuration);
-                    transform.position += t * lastOffsetPosition + new Vector3(0f, 1f, 0f);
+                    transform.position += t * lastOffsetPosition + targetingLift;
                     visibilityConfig.Transform = transform;
 
                     colliderData = visibilityConfig.GetOne<renderer.configData.ColliderData>();
